Every test leaves things behind. The base class gives each test a new save folder under the temp path, in a "game-tests" directory, but never removes it, so each run of the suite piles up folders of save files. It also switches the UI culture to en-US for the test and never switches it back, so whatever runs next on that thread inherits a culture it did not choose. Tests should clean up after themselves: the save folder a test was given should be gone afterwards, and the culture should be what it was before.

Today the constructor of World resets the engine and clears the language manager. It forces CultureInfo.CurrentUICulture to en-US and points Application.persistentDataPath at a new folder: the temp path, then "game-tests", then a GUID in "N" form, which is 32 hex digits. Then it captures the console. Dispose undoes only the last of these: it puts Console.Out back. The save folder and the culture are set up but never torn down.

The folder leak adds up. The tests click through the game, toggle languages, pause and resume, and wait for analytics. These are the paths where the game probably writes its settings and progress to the persistent data path. Each test method gets its own GUID, so nothing is ever reused or overwritten. The suite leaves one directory per test per run in the temp path, and nothing ever deletes them. The culture is a quieter problem. The setter changes the current thread's UI culture. If the runner reuses that thread for a test that does not derive from World, or for anything else, that code sees en-US instead of the machine's culture. Suppose the machine runs under de-DE. After the first World test, everything later on the thread runs under en-US.

The fix is to capture both values when the object is built and to hand them back in Dispose. I keep the original UI culture in a readonly field initialised next to _console, using the same pattern the class already uses for the console writer. Field initialisers run before the constructor body, so the field holds the culture from before the constructor forces en-US. I also build the save folder path once into a readonly field and give that same string to Application.persistentDataPath.

I could have deleted Application.persistentDataPath itself in Dispose, but I prefer the field. That static belongs to the engine stand-in and the game could, in principle, repoint it. A recursive delete should only ever touch the folder this test made for itself, never whatever the static happens to hold at teardown. With the field, the path handed out and the path deleted are the same string by construction.

Dispose restores the console first, then the culture, then deletes the folder. Restoring the cheap, infallible things first means a problem with the files cannot leave the console captured or the culture changed. The delete is recursive because the game may create subfolders. It is skipped when the folder does not exist, because a test like the library demos may never write anything. There is one real hazard. The summary on FramesUntil says analytics get ready on a worker thread, so some worker may still hold a file open in the folder when Dispose runs. On Windows that makes Directory.Delete throw IOException, and a read-only file gives UnauthorizedAccessException. A leftover temp folder is not worth failing an otherwise green test for. So those two exceptions are swallowed and the folder simply stays, which is no worse than today. Any other exception still surfaces.

I considered deleting the whole "game-tests" parent as well. I decided against it because another test process might be using it at the same time. Each test removes exactly its own GUID folder, and an empty parent directory in the temp path is harmless.

Nothing callers use changes. Start, Run, Active, FramesUntil and Output keep their signatures and behaviour. Dispose stays public, and the test classes only inherit from World. The class summary promises a fresh save folder, so I extend it to say that the folder is removed and the culture restored afterwards. I give Dispose and the delete helper short summaries in the file's style.

A test for this would record the culture before constructing a World subclass under a non-English culture, say fr-FR. After Dispose it checks that CurrentUICulture is fr-FR again, where today it stays en-US. It would also write a file into Application.persistentDataPath during the test and check that the directory no longer exists after Dispose, where today it survives. A third case should check that Dispose does not throw when the game never created the folder.

@@ -13,19 +13,22 @@
 
 /// <summary>
 /// Each test starts from an empty world, a fresh save folder and captured output, and drives the
-/// scenes of example/ as the host does.
+/// scenes of example/ as the host does. Afterwards the save folder is deleted and the UI culture
+/// the test replaced is restored.
 /// </summary>
 public abstract class World : IDisposable
 {
     protected readonly Log Output = new Log();
     private readonly TextWriter _console = Console.Out;
+    private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+    private readonly string _saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected World()
     {
         Engine.Reset();
         MLManager._Instance = null;
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = _saveFolder;
         Console.SetOut(Output);
     }
 
@@ -70,9 +73,37 @@
         return condition();
     }
 
+    /// <summary>
+    /// Puts back the console and the UI culture, then deletes the save folder this test was given,
+    /// so no culture or files outlive the test.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(_console);
+        CultureInfo.CurrentUICulture = _uiCulture;
+        DeleteSaveFolder();
+    }
+
+    /// <summary>
+    /// Deletes the save folder if the game created it. A worker thread may still hold a file open
+    /// there; then the folder stays in the temp path rather than failing the test.
+    /// </summary>
+    private void DeleteSaveFolder()
+    {
+        if (!Directory.Exists(_saveFolder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(_saveFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
